Once the app has been launched it can't be removed cleanly. Every start writes a `lemonlyrics` URL protocol handler and a logon Run entry under the current user, and any copy launched from elsewhere installs itself into LocalAppData. There is no way to undo any of this short of editing the registry by hand. Even passing an uninstall-style argument to a downloaded copy just installs it again.

I'd like launching the app with `--uninstall` (any casing) to:
- stop the running instance,
- remove both registry entries,
- delete the installed executable where it can, and
- exit without opening a window.

Right now `OnStartup` has two paths, and both leave registration behind. A copy running from anywhere other than the LocalAppData path does the following in order:
- posts to the loopback `/exit` endpoint, waits 600 ms, then kills every other `LemonLyrics` process whose main module is the installed file;
- copies itself over that file and calls `RegisterProtocol`;
- starts the installed copy with only `--installed`, so its own arguments are dropped.

The installed copy calls `RegisterProtocol` again, then takes the mutex. `RegisterProtocol` writes `Software\Classes\lemonlyrics` with its open command, plus the `LemonLyrics` value under the Run key. Nothing anywhere removes either entry.

Two examples show the gap. Running `LemonLyrics.exe --uninstall` from a downloads folder today fails the path comparison. It therefore installs itself, registers, launches the installed copy with `--installed`, and shuts down. The user ends up with the app freshly installed and running, which is the opposite of the request. Running the installed file with `--uninstall` re-registers both entries. It then either shows the main window or, if the mutex is held, posts `/restore`. Either way the argument is ignored.

With the change, the first case posts `/exit` and stops the installed instances the same way the installer does. It then deletes the protocol key tree and the Run value, deletes the installed executable, and removes the LemonLyrics folder if that leaves it empty. Finally it shuts down without creating a window. The second case stops the other instances and removes both registry entries, but leaves the file in place: a running executable cannot delete its own image.

The uninstall check has to come before the install and registration steps in `OnStartup`. It must sit ahead of the install branch so a foreign copy doesn't install first. It must also sit ahead of the installed copy's `RegisterProtocol` call and mutex, so the installed copy doesn't re-register or show a window. Both branches need to know whether the current process is the installed file, so I hoist the existing full-path, case-insensitive comparison into a local `isInstalledCopy`. That comparison is used both for the existing branch and for deciding whether deletion is possible. Its comment moves with it, and the behaviour of the comparison is unchanged.

Stopping running instances is exactly what the installer already does: the `/exit` post with its swallowed failure and 600 ms pause, then the kill loop. That loop skips its own process id, only touches processes whose `MainModule` is the installed path, and swallows access errors per process.

Rather than duplicate that block, I move it verbatim into a private static `StopInstalledInstancesAsync(installedPath)` and call it from both places. The install path still performs the same steps in the same order before `File.Copy`. The comment that explains why the copy runs only after the kills is reworded to point at the new call.

I considered having the uninstall path only remove the Run value and leave the protocol handler. That half-measure still leaves a `lemonlyrics:` handler pointing at a file that is about to disappear. The new `UnregisterProtocol` therefore mirrors `RegisterProtocol` exactly:
- `DeleteSubKeyTree` on `Software\Classes\lemonlyrics` with `throwOnMissingSubKey: false`, which removes the `shell\open\command` subkey too;
- opening the Run key writable and calling `DeleteValue("LemonLyrics", throwOnMissingValue: false)`. It uses the null-conditional because the Run key may not exist for a user that never ran the app.

Running `--uninstall` twice, or on a machine where the app was never installed, is therefore a quiet no-op.

Deleting the installed file needs care. By the time the delete runs, the kill loop has waited up to 2500 ms per killed process, so the file is normally free. However, a process whose `MainModule` couldn't be read is left alone and may still hold it. I wrap the delete and the folder cleanup in a try/catch that swallows failures, in keeping with how the rest of this file treats best-effort steps. The registry is already cleaned either way, so nothing will relaunch the leftover file at logon.

I only remove the directory when `EnumerateFileSystemEntries` finds it empty. The main window or other code probably keeps settings beside the executable or elsewhere under that folder, and I don't want to destroy user data that this file doesn't own. `Directory.Exists` guards the case where the folder was never created, since the uninstall path deliberately skips the `Directory.CreateDirectory` the installer does.

Argument matching follows the existing `--background` check: `e.Args.Any` with `OrdinalIgnoreCase`, so `--Uninstall` works too. I don't touch how `--background` or `--installed` behave. The uninstall branch returns after `Shutdown()`, just like the other two early exits.

One subtlety: when the installed copy itself is the uninstaller, the `/exit` post reaches the already running single instance, if any. The kill loop then skips the current process by id, so the uninstaller never kills itself. The uninstaller never creates the mutex, so it cannot interfere with or inherit single-instance ownership. The header comment gets one sentence describing the new mode, so the description of startup stays accurate.

To test this, I would check three scenarios:
- A foreign copy run with `--uninstall`, against a prior install, leaves neither `HKCU\Software\Classes\lemonlyrics` nor the Run value, removes the installed exe and its folder when empty, and opens no window.
- The installed copy run with `--uninstall` removes both registry entries, keeps its own file, and doesn't take the mutex.
- Running it with nothing installed exits cleanly without exceptions.

A normal foreign launch without the flag should still install, register and launch the installed copy exactly as before.

@@ -5,6 +5,8 @@
  * with --installed, and shuts down. The installed copy re-registers and takes a named mutex to
  * stay the only instance; if the mutex is already held, it posts a restore request instead and
  * exits. Otherwise it shows the main window, hidden when started with --background.
+ * Any copy started with --uninstall instead stops the installed instances, removes the protocol
+ * and Run registrations, deletes the installed file when it is not the running copy, and exits.
  */
 using System.Diagnostics;
 using System.IO;
@@ -32,36 +34,40 @@
 
         // Full paths compared case-insensitively, so a relative or differently cased path to the
         // installed file still counts as the installed copy.
-        if (!Path.GetFullPath(currentPath).Equals(Path.GetFullPath(installedPath), StringComparison.OrdinalIgnoreCase))
+        var isInstalledCopy = Path.GetFullPath(currentPath).Equals(Path.GetFullPath(installedPath), StringComparison.OrdinalIgnoreCase);
+
+        // Checked before installing or registering, so an uninstall never reinstalls or re-registers
+        // and never takes the single-instance mutex or opens a window.
+        if (e.Args.Any(arg => arg.Equals("--uninstall", StringComparison.OrdinalIgnoreCase)))
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(installedPath)!);
-            try
-            {
-                // Failures are ignored, so with nothing listening the copy goes straight to
-                // killing processes; the 600 ms pause gives a running instance time to exit first.
-                await new HttpClient().PostAsync("http://127.0.0.1:17865/exit", null);
-                await Task.Delay(600);
-            }
-            catch { }
+            await StopInstalledInstancesAsync(installedPath);
+            UnregisterProtocol();
 
-            foreach (var process in Process.GetProcessesByName("LemonLyrics"))
+            // A running executable cannot delete itself, so the installed copy leaves its file in
+            // place; the folder goes only when nothing else is left in it.
+            if (!isInstalledCopy)
             {
                 try
                 {
-                    // This copy may share the process name, so it skips itself; MainModule access
-                    // errors are swallowed per process and that process is left alone.
-                    if (process.Id == Environment.ProcessId) continue;
-                    if (string.Equals(process.MainModule?.FileName, installedPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        process.Kill(true);
-                        process.WaitForExit(2500);
-                    }
+                    if (File.Exists(installedPath)) File.Delete(installedPath);
+                    var directory = Path.GetDirectoryName(installedPath)!;
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
                 }
                 catch { }
             }
 
-            // Runs only after the kills above, since a running installed executable would hold the
-            // file open and the overwrite would fail.
+            Shutdown();
+            return;
+        }
+
+        if (!isInstalledCopy)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(installedPath)!);
+            await StopInstalledInstancesAsync(installedPath);
+
+            // Runs only after StopInstalledInstancesAsync, since a running installed executable would
+            // hold the file open and the overwrite would fail.
             File.Copy(currentPath, installedPath, overwrite: true);
             RegisterProtocol(installedPath);
             Process.Start(new ProcessStartInfo(installedPath, "--installed") { UseShellExecute = true });
@@ -89,6 +95,34 @@
         if (background) window.Hide();
     }
 
+    private static async Task StopInstalledInstancesAsync(string installedPath)
+    {
+        try
+        {
+            // Failures are ignored, so with nothing listening the copy goes straight to
+            // killing processes; the 600 ms pause gives a running instance time to exit first.
+            await new HttpClient().PostAsync("http://127.0.0.1:17865/exit", null);
+            await Task.Delay(600);
+        }
+        catch { }
+
+        foreach (var process in Process.GetProcessesByName("LemonLyrics"))
+        {
+            try
+            {
+                // This copy may share the process name, so it skips itself; MainModule access
+                // errors are swallowed per process and that process is left alone.
+                if (process.Id == Environment.ProcessId) continue;
+                if (string.Equals(process.MainModule?.FileName, installedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    process.Kill(true);
+                    process.WaitForExit(2500);
+                }
+            }
+            catch { }
+        }
+    }
+
     private static void RegisterProtocol(string executablePath)
     {
         // Writes under HKCU, so no elevation is needed; the empty "URL Protocol" value marks
@@ -104,4 +138,13 @@
         using var startup = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
         startup.SetValue("LemonLyrics", $"\"{executablePath}\" --background");
     }
+
+    private static void UnregisterProtocol()
+    {
+        // Removes exactly what RegisterProtocol writes; keys or values that are already gone are
+        // tolerated, so uninstalling twice or without an install does nothing.
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\lemonlyrics", throwOnMissingSubKey: false);
+        using var startup = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable: true);
+        startup?.DeleteValue("LemonLyrics", throwOnMissingValue: false);
+    }
 }
